On the signup sheet, each player in a panel has a checkbox, but the message button ignores the ticks and always addresses everyone in that panel. An organiser who wants to write to two or three people has to address the whole group instead.

When some players are ticked, the message page should open addressed to just those players, even if another player has the same name. When nobody is ticked, it should address everyone, as it does today. Moving players, and what happens without a subscription, should stay as they are.

The message handler shows the loading popup, checks that `Players.Count` is above zero, and then loops over `Players` to build the member list. Nothing on that path looks at the checkboxes, and its own summary says so: every player, checked or not. The ticks do exist as state, since the checkbox handler adds to and removes from `selectedMembers`, but the message path never reads it. So the boxes sit in the same panel as the message button and have no influence on it.

The obvious shortcut is to filter `Players` by the names in `selectedMembers`. The comment on that field rules it out: it holds display names, so two players with the same name are indistinguishable there. For a message that matters, because ticking one of them would address both. Each checkbox already carries the player's Id in `ClassId`, so the handler has an exact key to hand without any new data.

Changing `selectedMembers` itself to hold Ids is the other tempting route, and I reject it. That list is what `MovePlayer` subscribers work with, and the signup sheet subscribes to that event on both its signed-up and its overflow panel. They expect names today. I keep the list and its contents as they are and record the Ids next to it, in a private set called `selectedMemberIds`. A set fits because the only questions asked of it are whether anyone is ticked and whether a given player is ticked.

Take three players: p1 Ann, p2 Ben and p3 Ann, with only the last one ticked. Under the present lines the loop runs over all three, so p1, p2 and p3 all end up on the message. Under the new lines the set holds p3, `FindAll` keeps the one player with that Id, and only that Ann is addressed. `selectedMembers` still holds the single entry "Ann", exactly as before, so the move side sees no difference.

If the organiser then unticks that box, the set is empty again and the recipients are the full `Players` list, so all three are addressed as now. I want that fallback rather than an empty message or a warning, because people who never touch the checkboxes should find the button working the way they know it. Filtering with `FindAll` also keeps the recipients in `Players` order rather than in the order of ticking, so the result does not depend on how someone taps through the grid.

The two records have to be reset together. `UpdateView` throws the old checkboxes away and clears `selectedMembers`; if the Ids survived that, a player ticked before a refresh would still narrow the message with no visible tick behind it. So the set is cleared at the same point. The signup sheet assigns `Players` and calls `UpdateView` when it refreshes, which covers the normal case. Should someone assign `Players` without rebuilding the grid, a stale Id may match nobody. The count check therefore has to look at the recipients and not at `Players`, so that no page opens with nobody on it. I prefer that to silently widening the message to the whole panel.

The subscription condition stays in front of all this and is not affected, and neither is the popup call. Two descriptions do become untrue: the overview at the top of the file and the handler's summary both say that every player is addressed. They need to state the new rule, including what happens when nothing is ticked, and the comment at the clearing step should mention Ids as well as names.

A test should pin down four things: no ticks addresses everyone; one tick among two players of the same name addresses only that one; ticking and then unticking returns to everyone; and a call to `UpdateView` after ticking also returns to everyone. It is also worth asserting that the list handed to `MovePlayer` subscribers still contains display names after a tick, since that is the contract most easily broken by accident here.

@@ -2,9 +2,11 @@
  * Shows a collapsible panel of players as checkboxes in two columns, under a header whose tap
  * shows or hides the detail area. The checkbox handlers and the move button share selectedMembers:
  * ticking a box adds that player's name, and the move button passes the list to MovePlayer
- * subscribers. UpdateView clears that list and rebuilds the grid from Players, so it must run
- * again whenever Players changes. The message button opens a message page addressed to every
- * player when a subscription is enabled, and otherwise raises ShowSubscriptionUpgradePopup.
+ * subscribers. The checkbox handlers also keep the Ids of the ticked players for the message
+ * button. UpdateView clears both and rebuilds the grid from Players, so it must run again
+ * whenever Players changes. When a subscription is enabled, the message button opens a message
+ * page addressed to the ticked players, or to every player when none is ticked, and otherwise
+ * it raises ShowSubscriptionUpgradePopup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// name add two equal entries, and unchecking either one removes a single matching entry.
         /// </summary>
         protected List<string> selectedMembers = new List<string>();
+        /// <summary>
+        /// Holds the Ids (checkbox ClassId) of the checked players, so the message button can tell
+        /// players with the same name apart.
+        /// </summary>
+        private readonly HashSet<string> selectedMemberIds = new HashSet<string>();
         Image IconExpand = new Image { Source = CustomImages.DownArrowImageSource, Style = CustomStyles.ExpandIconViewStyle };
         StackLayout DetailStack = new StackLayout { IsVisible = false, Spacing = 0 };
         /// <summary>
@@ -138,15 +145,28 @@
         {
             MemberGridView.Children.Clear();
             int row = 0;
-            // Cleared because the old checkboxes are discarded, so their names would otherwise
-            // stay selected with no visible box behind them.
+            // Cleared because the old checkboxes are discarded, so their names and Ids would
+            // otherwise stay selected with no visible box behind them.
             selectedMembers.Clear();
+            selectedMemberIds.Clear();
             for (int i = 0; i < Players.Count; i++)
             {
 
                 CheckBox checkBox = new CheckBox { Style = CustomStyles.MyCheckBoxStyle, DefaultText = Players[i].Name, ClassId = Players[i].Id };
                 checkBox.CheckedChanged += (sender, e) =>
-                { if (e.Value) { selectedMembers.Add((sender as CheckBox).DefaultText); } else { selectedMembers.Remove((sender as CheckBox).DefaultText); } };
+                {
+                    var changedBox = sender as CheckBox;
+                    if (e.Value)
+                    {
+                        selectedMembers.Add(changedBox.DefaultText);
+                        selectedMemberIds.Add(changedBox.ClassId);
+                    }
+                    else
+                    {
+                        selectedMembers.Remove(changedBox.DefaultText);
+                        selectedMemberIds.Remove(changedBox.ClassId);
+                    }
+                };
                 if (i % 2 == 0)
                 {
                     var border = new BoxView { Style = CustomStyles.WeatherIconBoxViewStyle, BackgroundColor = Color.White };
@@ -180,9 +200,9 @@
         public event EventHandler<List<string>> MovePlayer;
         /// <summary>
         /// Shows a loading popup on the current navigation page, pushes a MessageView built from
-        /// every player in Players (checked or not), and then closes the popup once the push
-        /// completes. With no players, the popup opens and closes straight away and no page is
-        /// pushed.
+        /// the checked players, or from every player in Players when none is checked, and then
+        /// closes the popup once the push completes. With nobody to address, the popup opens and
+        /// closes straight away and no page is pushed.
         /// </summary>
         public async void MemberMessageButton_Clicked(object sender, EventArgs e)
         {
@@ -190,7 +210,12 @@
             {
                 var currentPage = (CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
                 currentPage.ShowPopup(ProgressLoadingView, true);
-                if ( Players.Count > 0)
+                // Filtering Players keeps the recipients in sheet order, whatever the order of
+                // ticking.
+                List<SignedUpPlayer> recipients = selectedMemberIds.Count == 0
+                    ? Players
+                    : Players.FindAll(player => selectedMemberIds.Contains(player.Id));
+                if (recipients.Count > 0)
                 {
                     SendMessageInput inputMessage = new SendMessageInput();
                     inputMessage.nameList = new List<string>();
@@ -201,7 +226,7 @@
                     inputMessage.activity = "Sent from " + InnerName;
                     inputMessage.UserName = Helpers.Settings.UserName;
                     List<member> memberlist = new List<member>();
-                    foreach (var player in Players)
+                    foreach (var player in recipients)
                     {
                         member member = new member();
                         // Each member pairs the player's Id as Key with the display name as Value.
